A GraphicalButton breaks when its TemplateImage is too small to hold four state images. A template fewer than four pixels long in the split direction (for example 3 pixels wide when horizontal) throws when it is assigned. The control can also shrink to nothing and keep showing the previous template's state images. Some other lengths, such as 14 pixels, round up to a state size whose fourth state runs past the template's edge. Such templates should be accepted without an exception: no state images are drawn, the size is left alone, and every state stays inside the template.

The button cuts its TemplateImage into four equal state images: unfocused, focused, clicked and disabled. Two places compute the size of one state, and they do it separately. SplitTemplateHorizontally works out stateWidth from TemplateImage.Width, and SplitTemplateVertically does the same for the height. SizeToTemplate repeats the same arithmetic to set Width or Height. In every case the rule is the same. If the length modulo 4 is 3, the template is taken to have a one-pixel separator between states, so three pixels are subtracted and extraPixel becomes 1. Otherwise the length is divided by four and rounded with Math.Round.

Nothing checks that the result is at least one pixel. Take a horizontal template 3 pixels wide. 3 % 4 is 3, so stateWidth becomes (3 - 3) / 4 rounded, which is 0. The next line is new Bitmap(0, TemplateImage.Height), and GDI+ throws ArgumentException for a zero width. Widths 1 and 2 end the same way, because Math.Round(0.25) and Math.Round(0.5) both give 0 under the default to-even rounding. CreateStateImages does not catch the exception. Neither does the TemplateImage setter that calls it, so the exception reaches whoever assigned the property. Forms assign TemplateImage from resources inside their InitializeComponent, so a bad resource stops the form from loading.

There is a quieter second failure. Before CreateStateImages runs, the TemplateImage setter clears only bitUnfocused. When the split throws on its first new Bitmap, bitFocused, bitIsClicked and bitDisabled still hold the images cut from the previous template. A control in that state paints the old focused or clicked image on hover while drawing nothing when idle. SizeToTemplate also runs its own copy of the arithmetic. For a 3-pixel template it sets Width to 0, and its empty catch does not help because no exception is thrown there.

The third problem is the rounding itself. Math.Round rounds to even, so a horizontal template 14 pixels wide gives Math.Round(3.5) = 4. Four states of 4 pixels need 16 columns, but the template has 14. The source rectangles start at 0, 4, 8 and 12. The disabled state reads columns 12 to 15 and finds only two real columns, so its right half is empty. A 10-pixel template is fine, because Math.Round(2.5) = 2 and eight columns fit. The overflow happens only for lengths with remainder 2 whose quarter rounds up.

I want one place that answers the question "how long is one state, and is there a gap". All three callers should use it, so the size the control takes and the size of the bitmaps it paints cannot drift apart. I will write a small private static helper that takes the template length and returns the state length, with the gap as an out parameter. It keeps the existing rule exactly. Then, if four states plus three gaps would need more pixels than the template has, it falls back to the integer quotient of what is left. If the result is below one pixel it returns 0 and resets the gap. Zero is the signal for "this template cannot be split".

An alternative would be to switch to plain integer division everywhere. That would change the state size of templates that work today. For example, a 13-pixel template gives Math.Round(3.25) = 3 under both rules, but a 10-pixel one is only correct by the luck of to-even rounding. Changing the formula for every input is more than this problem needs. Clamping only when the rounded size overflows leaves every template that fits today with exactly the same state size and offsets. Only lengths that currently read past the edge change. Another alternative is a try/catch around the split, in the style of SizeToTemplate. That would hide the ArgumentException but leave the stale focused and clicked bitmaps in place, and it would not fix the 14-pixel case, which never throws.

In both split methods the hand-written computation gives way to a call to the helper, with extraPixel passed as the out argument. When the helper returns 0, the method clears all four state bitmaps and returns before creating any Bitmap. Clearing all four, not just bitUnfocused, is what removes the leftovers from an earlier template. That clearing is a small private method. The TemplateImage setter's null branch already does the same four-way assignment, so it will call the same method and keep its comment.

CreateStateImages needs a guard as well. After the split it calls MakeTransparent on all four bitmaps whenever TransparencyKey is not empty. With a template that was not split, those would be null references. A caller using a TransparencyKey such as Color.Lime would then get a NullReferenceException instead of the ArgumentException. So right after the split I return when bitUnfocused is still null. The existing early return at the top, taken when bitUnfocused is already set, keeps working. With a template too small to split, bitUnfocused simply stays null, and each later call tries again cheaply and gives up again.

In SizeToTemplate, each branch's arithmetic becomes a call to the helper. If the result is 0, the method returns without touching Width or Height, so the control keeps whatever size it had. I do not add a null check on TemplateImage at the top. Today that case ends in a NullReferenceException that the empty catch swallows, so the visible effect does not change. The try/catch blocks stay, because setting Width or Height can still fail for reasons of their own, and the gap local is declared inside each try block in the file's older style, not as an inline out variable.

With the change, a 3-pixel horizontal template gives this. The helper sees the remainder 3, gets a state length of 0 and returns 0. The split clears all four bitmaps and returns, and CreateStateImages returns before MakeTransparent. SizeToTemplate leaves the size as it was, and the paint handler's null checks mean only the Image and the Text are drawn. A 14-pixel template gives a state width of 3 with no gap. The states start at 0, 3, 6 and 9, the last one ends at column 11, and the control becomes 3 pixels wide, so the painted bitmaps and the control agree. A 7-pixel template still gives a state width of 1 with one-pixel gaps, which fills all 7 columns as it does today.

Vertical templates follow the same logic on the height, with the width passing through unchanged. The dimension across the split cannot be zero, since an Image always has a positive width and height. So the helper only needs to guard the split dimension.

Callers need no changes. Assigning TemplateImageDirection, TransparencyKey and TemplateImage from resources works as before for every template that worked before. Only templates that are too short or that overflow behave differently, and for them the difference is the point of the change.

A test should pin down three things. Assigning a 1-, 2- or 3-pixel template in either direction does not throw, with or without a TransparencyKey, and leaves all four state images null even after a larger template was set first. Such a template leaves the control's Width and Height unchanged. A 14-pixel template yields a control 3 pixels wide, and 7-, 10-, 12- and 13-pixel templates keep the widths 1, 2, 3 and 3 they get now.

@@ -287,7 +287,7 @@
 				else
 				{
 					// Without a template no state image is drawn.
-					bitUnfocused = bitFocused = bitIsClicked = bitDisabled = null;
+					ClearStateImages();
 				}
 
 				Refresh();
@@ -317,34 +317,33 @@
 			{
 				try
 				{
-					if ((TemplateImage.Width % 4) == 3)
+					int gap;
+					int stateWidth = GetStateLength(TemplateImage.Width, out gap);
+					// A template too narrow for four states leaves the current size alone.
+					if (stateWidth == 0)
 					{
-						Width = Convert.ToInt32(Math.Round((TemplateImage.Width - 3) / 4d));
+						return;
 					}
-					else
+					Width = stateWidth;
+					Height = TemplateImage.Height;
+				}
+				catch (Exception)
+				{
+
+				}
+			}
+			else if (TemplateImageDirection == Orientation.Vertical)
+			{
+				try
+				{
+					int gap;
+					int stateHeight = GetStateLength(TemplateImage.Height, out gap);
+					// A template too short for four states leaves the current size alone.
+					if (stateHeight == 0)
 					{
-						Width = Convert.ToInt32(Math.Round(TemplateImage.Width / 4d));
+						return;
 					}
-
-					Height = TemplateImage.Height;
-				}
-				catch (Exception)
-				{
-
-				}
-			}
-			else if (TemplateImageDirection == Orientation.Vertical)
-			{
-				try
-				{
-					if ((TemplateImage.Height % 4) == 3)
-					{
-						Height = Convert.ToInt32(Math.Round((TemplateImage.Height - 3) / 4d));
-					}
-					else
-					{
-						Height = Convert.ToInt32(Math.Round(TemplateImage.Height / 4d));
-					}
+					Height = stateHeight;
 					Width = TemplateImage.Width;
 				}
 				catch (Exception)
@@ -523,16 +522,13 @@
 
 			int extraPixel;
 
-			stateWidth = TemplateImage.Width;
-
-			extraPixel = 0;
-
-			if ((TemplateImage.Width % 4) == 3)
-			{
-				extraPixel = 1;
-				stateWidth = (TemplateImage.Width - 3);
-			}
-			stateWidth = Convert.ToInt32(Math.Round(stateWidth / 4d));
+			stateWidth = GetStateLength(TemplateImage.Width, out extraPixel);
+			if (stateWidth == 0)
+			{
+				// Too narrow for four states: draw no state image rather than fail.
+				ClearStateImages();
+				return;
+			}
 			source = new Rectangle(0, 0, stateWidth, TemplateImage.Height);
 			target = new Rectangle(0, 0, stateWidth, TemplateImage.Height);
 
@@ -566,16 +562,13 @@
 			int extraPixel;
 
 
-			stateHeight = TemplateImage.Height;
-			extraPixel = 0;
-
-			if ((TemplateImage.Height % 4) == 3)
-			{
-				extraPixel = 1;
-				stateHeight = (TemplateImage.Height - 3);
-			}
-
-			stateHeight = Convert.ToInt32(Math.Round(stateHeight / 4d));
+			stateHeight = GetStateLength(TemplateImage.Height, out extraPixel);
+			if (stateHeight == 0)
+			{
+				// Too short for four states: draw no state image rather than fail.
+				ClearStateImages();
+				return;
+			}
 
 
 			source = new Rectangle(0, 0, TemplateImage.Width, stateHeight);
@@ -622,6 +615,10 @@
 				SplitTemplateVertically();
 			}
 
+			// A template too small to split leaves no state images to make transparent.
+			if (bitUnfocused == null)
+				return;
+
 			// For Do Transparrency color. 
 			if ((!TransparencyKey.IsEmpty))
 			{
@@ -631,6 +628,41 @@
 				bitIsClicked.MakeTransparent(TransparencyKey);
 			}
 
+		}
+
+		private void ClearStateImages()
+		{
+			bitUnfocused = bitFocused = bitIsClicked = bitDisabled = null;
+		}
+
+		/// <summary>
+		/// Returns the length of one state image along the direction the template is split in, or 0 when
+		/// the template is too small to hold four states. gap is 1 when the states are one pixel apart.
+		/// </summary>
+		private static int GetStateLength(int templateLength, out int gap)
+		{
+			int stateLength = templateLength;
+			gap = 0;
+
+			if ((templateLength % 4) == 3)
+			{
+				gap = 1;
+				stateLength = (templateLength - 3);
+			}
+			stateLength = Convert.ToInt32(Math.Round(stateLength / 4d));
+
+			// Rounding up may ask for more pixels than the template has; keep the last state inside it.
+			if ((stateLength * 4) + (gap * 3) > templateLength)
+			{
+				stateLength = (templateLength - (gap * 3)) / 4;
+			}
+
+			if (stateLength < 1)
+			{
+				gap = 0;
+				return 0;
+			}
+			return stateLength;
 		}
 
 		#endregion
